The global-action menu dispatcher in the budget tree carries whole action bodies inside its switch. The steps behind SELDAROTvorbaPodkladu and MIDELORTvorbaPodkladu are written out twice and differ only in one flag, so a change to their shared preconditions can easily reach one and miss the other. The price recalculation under PreCen and the coefficient update under KoefKVobjektuDleVar are also spelled out inline, unlike the neighbouring entries that simply call a method. Please have the shared preparation exist once and let these four entries only route. Every menu choice must behave exactly as today, including messages, confirmations and order.

VolbaMenuGlobAkce is meant to be a routing table: a tag comes in and a method is called. Most entries around the ones I care about look like that, for instance the case just before PreCen calls ZmenaPorCiselPolozek and the one just after it calls _mnCmdZmenaPolozekKalkulace. Several entries do not follow the pattern and hold their work in the switch itself, among them the four I care about: SELDAROTvorbaPodkladu, MIDELORTvorbaPodkladu, PreCen and KoefKVobjektuDleVar.

The first two are the real weakness. Both read the property kontrola_duplicit_PR_vSD from the current variant, both show the message strSELDAROTvorbaPodkladuKontrolaDupl with an OK button and the Hand icon when it is off, both then call provedKontroluPodpolozekVar, and both open the same dialog class with the same variant and the same ImageList. The only functional difference is the last constructor argument, false in one and true in the other. The local variable names differ too, but that has no effect.

Duplication of this sort costs something because the repeated part is a precondition. If a further check is ever needed before the base is built, or the message has to change, someone must remember to do it in two blocks of roughly thirty lines each. A slip would not fail to compile; one mode would quietly open under looser conditions than the other. The present comments already have to say that the two cases share the precondition, which is something the code should express by itself.

I therefore want one private method, ZobrazTvorbuPodkladu, taking a bool that it hands on as the dialog's last argument. The two cases become one-line calls with false and true. I name the parameter druhyRezim, because all these lines tell me is that the flag switches the dialog into its other mode, and the summary comment says which tag passes which value.

An alternative that stays closer to the present shape is to stack the two case labels over a single body and compute the flag by comparing Tag with a string. I reject it because the tag would then be tested twice, once by the switch and once inside the body, and the long block would still sit in the middle of the table. Another option is to extract only the duplicate check as a method returning bool. That removes the larger part of the repetition but leaves two copies of the order in which the checks run and the dialog opens, and that order is also part of what has to stay in step.

Control flow needs some care here. When the property is off, the present code shows the message and uses break; when provedKontroluPodpolozekVar returns false, it uses return. The comment there notes that both have the same effect, since nothing follows the switch. In a separate method both become a plain return to the case, which then breaks. The mixture of two exits with one meaning disappears, and so does the comment needed to explain it.

Take the tag MIDELORTvorbaPodkladu on a variant whose property converts to false. Today the message box appears, the case breaks, and neither the sub-item check nor the dialog is reached. With the new method the case calls ZobrazTvorbuPodkladu(true), the same condition holds, the same message box appears and the method returns before the sub-item check. If the property converts to true and the sub-item check succeeds, the dialog is constructed with true as its last argument both before and after. The tag SELDAROTvorbaPodkladu follows the same path with false.

The case SELDAROTvorbaPodkladuXDC sits between the two and has a similar name, so it is tempting to draw it in. It does not belong: it calls _mnCmdExportNab8_Click with false and true and has neither of the preconditions. Sending it through the shared method would change what the user gets, so it stays exactly as it is, comment included.

PreCen is smaller but has the same trouble of work living in the table. It casts the selected node's Tag to Uzel, then chooses OnEventPrepocetCen for t_zakazky and OnEventPrepocetCenObj for ks_etapy. It also declares xUzel straight in the switch section, and in C# such a local is in scope for the whole switch block, so no other case can use that name for something else. Moving the body into PrepocetCenVybranehoUzlu confines the variable to the one place that uses it, and an early return for a non-Uzel Tag takes away one level of nesting.

With a ks_etapy node selected, the present lines call OnEventPrepocetCenObj(null, null) and nothing else, and the new method does the same. With a polozky node neither comparison matches and nothing happens in either form. One edge I leave alone on purpose: with no node selected, base.SelectedNode.Tag throws today, and it will still throw from the new method. Turning that into a silent no-op may well be sensible, but it would be a change of behaviour and this work is only about structure.

KoefKVobjektuDleVar asks a Yes/No question and, on Yes, runs AktualizaceKoefKVObjektuDleVar on the variant, recalculates prices through OnEventPrepocetCen and refreshes the tree. That order matters, since the refresh has to come after the recalculation if it is to show the new values. I keep the three calls in that order in AktualizaceKoefKVDleVarianty and turn the condition round so that anything other than Yes returns at once. Answering No leaves everything unchanged today and will do so afterwards; answering Yes runs the same three steps.

The new methods are private and the signature of VolbaMenuGlobAkce does not change. It is called from the tree's own core part with a toolbar item's Tag and the sender, and that call keeps working as it stands, as does everything that creates the tree or subscribes to its events. Because the class is partial and also has a base class, I still have to check that none of the three new names is already taken elsewhere in it; a clash within the class with the same parameters would be a compile error, while hiding a base member would only give a warning. I keep the fully qualified System.Windows.Forms names in the moved code, so that type resolution cannot shift during a pure restructuring.

The comments have to move with the code. The remarks about the duplicate check and the dialog's flag go to the shared method and are reworded to cover both modes. The notes on node types and on the order of recalculation and refresh become the summaries of their methods. The old remark that one case shares its precondition with the other has no purpose once there is a single copy, so it does not come along.

A test should pin down the routing rather than the dialogs, which are modal and awkward to drive. The useful cases are both base-preparation tags with the property off, expecting the message and no sub-item check; both tags with the property on and the sub-item check failing, expecting no dialog; and PreCen for t_zakazky, ks_etapy and one other node type. Since the message boxes and the dialog are created directly, much of this probably has to be checked by hand unless the existing test setup can intercept them. For the coefficient update, a manual pass over No and then Yes is enough to confirm that the question still guards all three steps.

@@ -71,68 +71,11 @@
                             xExportNabidekMaterialu.ShowDialog();
                         }
                         break;
-                    case "SELDAROTvorbaPodkladu":
-                        // The server-side duplicate check on items must be enabled before the
-                        // SELDARO base is built; when it is off, break ends only this case and
-                        // nothing is created.
-                        if (
-                            !Convert.ToBoolean(((AspeServer.Interface.IRstrom)AktualniV.Varianta.IVar).VratVlastnost("kontrola_duplicit_PR_vSD"))
-                            )
-                        {
-                            System.Windows.Forms.MessageBox.Show
-                                (
-                                StringResource.GetString("strSELDAROTvorbaPodkladuKontrolaDupl"),
-                                "Aspe",
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Hand
-                                );
-                            break;
-                        }
-
-                        // provedKontroluPodpolozekVar must also succeed. On false the method
-                        // returns, which here has the same effect as break, because nothing
-                        // follows the switch.
-                        if (!provedKontroluPodpolozekVar())
-                            return;
-
-                        // The false argument selects the SELDARO mode of the shared dialog;
-                        // compare the MIDELOR case below.
-                        using (var xSELDAROTvorbaPodkladu = new AspeClient.Rozpocet.in_ex.SELDAROTvorbaPodkladu(AktualniV.Varianta.IVar, this.ImageList, false))
-                        {
-                            xSELDAROTvorbaPodkladu.ShowDialog();
-                        }
-                        break;
+                    case "SELDAROTvorbaPodkladu": ZobrazTvorbuPodkladu(false); break;
                     // Makes exactly the same call as ExpNab8XDC, with the flags false and true, so
                     // both tags lead to the same export.
                     case "SELDAROTvorbaPodkladuXDC": _mnCmdExportNab8_Click(null, null, false, true); break;
-                    // Uses the same duplicate-check property and message string as the SELDARO
-                    // case, so both outputs share that precondition.
-                    case "MIDELORTvorbaPodkladu":
-                        if (
-                            !Convert.ToBoolean(((AspeServer.Interface.IRstrom)AktualniV.Varianta.IVar).VratVlastnost("kontrola_duplicit_PR_vSD"))
-                            )
-                        {
-                            System.Windows.Forms.MessageBox.Show
-                                (
-                                StringResource.GetString("strSELDAROTvorbaPodkladuKontrolaDupl"),
-                                "Aspe",
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Hand
-                                );
-                            break;
-                        }
-
-                        if (!provedKontroluPodpolozekVar())
-                            return;
-
-                        // The same dialog as the SELDARO case, switched into its MIDELOR mode by
-                        // the final true argument.
-                        using (var xMIDELORTvorbaPodkladu = new AspeClient.Rozpocet.in_ex.SELDAROTvorbaPodkladu(AktualniV.Varianta.IVar, this.ImageList, true))
-                        {
-                            xMIDELORTvorbaPodkladu.ShowDialog();
-                        }
-
-                        break;
+                    case "MIDELORTvorbaPodkladu": ZobrazTvorbuPodkladu(true); break;
 
                     case "Imp": _mnCmdImportRozp_Click(null, null); break;
                     // ImpC4 calls the same import handler as Imp, with no extra argument to tell
@@ -181,17 +124,7 @@
                     case "PoradCislaPR": ZmenaPorCiselPolozek();
                         break;
                     case "PreCen":
-                        // The recalculation is chosen by node type. A t_zakazky node goes to
-                        // OnEventPrepocetCen, a ks_etapy node goes to OnEventPrepocetCenObj, and
-                        // any other type, or a Tag that is not a Uzel, does nothing.
-                        Uzel xUzel = base.SelectedNode.Tag as Uzel;
-                        if (xUzel != null)
-                        {
-                            if (xUzel.TypUzlu == AspeSdilene.Enums.TYP_UZLU.t_zakazky)
-                                OnEventPrepocetCen(null, null);
-                            else if (xUzel.TypUzlu == AspeSdilene.Enums.TYP_UZLU.ks_etapy)
-                                OnEventPrepocetCenObj(null, null);
-                        }
+                        PrepocetCenVybranehoUzlu();
                         break;
                     case "zmenaPolozekKalkulace":
                         _mnCmdZmenaPolozekKalkulace();
@@ -241,16 +174,7 @@
                         ParovaniKategoriePet();
                         break;
                     case "KoefKVobjektuDleVar":
-                        // Asks for Yes/No confirmation first. On Yes,
-                        // AktualizaceKoefKVObjektuDleVar runs on the variant, then prices are
-                        // recalculated and the tree is refreshed, so the refresh shows the
-                        // recalculated values. No leaves everything unchanged.
-                        if (System.Windows.Forms.MessageBox.Show(StringResource.VratString("strHZkoefKVobjektuDelVarHlaska"), "Aspe", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            AktualniV.Varianta.IVar.AktualizaceKoefKVObjektuDleVar();
-                            OnEventPrepocetCen(null, null);
-                            RefresniStrom();
-                        }
+                        AktualizaceKoefKVDleVarianty();
                         break;
                     case "ParovaniKategZatridAkce1":
                         // The tree is refreshed after each of these pairing actions, whatever they
@@ -348,6 +272,36 @@
         }
 
         /// <summary>
+        /// Checks the preconditions and opens the shared base-preparation dialog for the current
+        /// variant. druhyRezim selects the dialog mode: false for the SELDAROTvorbaPodkladu tag,
+        /// true for the MIDELORTvorbaPodkladu tag. Both modes have the same preconditions.
+        /// </summary>
+        private void ZobrazTvorbuPodkladu(bool druhyRezim)
+        {
+            // The server-side duplicate check on items must be enabled before the base is built;
+            // when it is off, the user is told so and nothing is created.
+            if (!Convert.ToBoolean(((AspeServer.Interface.IRstrom)AktualniV.Varianta.IVar).VratVlastnost("kontrola_duplicit_PR_vSD")))
+            {
+                System.Windows.Forms.MessageBox.Show
+                    (
+                    StringResource.GetString("strSELDAROTvorbaPodkladuKontrolaDupl"),
+                    "Aspe",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Hand
+                    );
+                return;
+            }
+
+            if (!provedKontroluPodpolozekVar())
+                return;
+
+            using (var xTvorbaPodkladu = new AspeClient.Rozpocet.in_ex.SELDAROTvorbaPodkladu(AktualniV.Varianta.IVar, this.ImageList, druhyRezim))
+            {
+                xTvorbaPodkladu.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog modally for the current variant, then refreshes the tree once it
         /// closes, whatever the dialog result.
         /// </summary>
@@ -435,6 +389,38 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recalculates prices by the type of the selected node. A t_zakazky node goes to
+        /// OnEventPrepocetCen, a ks_etapy node goes to OnEventPrepocetCenObj, and any other type,
+        /// or a Tag that is not a Uzel, does nothing.
+        /// </summary>
+        private void PrepocetCenVybranehoUzlu()
+        {
+            Uzel xUzel = base.SelectedNode.Tag as Uzel;
+            if (xUzel == null)
+                return;
+
+            if (xUzel.TypUzlu == AspeSdilene.Enums.TYP_UZLU.t_zakazky)
+                OnEventPrepocetCen(null, null);
+            else if (xUzel.TypUzlu == AspeSdilene.Enums.TYP_UZLU.ks_etapy)
+                OnEventPrepocetCenObj(null, null);
+        }
+
+        /// <summary>
+        /// Asks for Yes/No confirmation, then runs AktualizaceKoefKVObjektuDleVar on the variant.
+        /// Prices are recalculated before the tree is refreshed, so the refresh shows the
+        /// recalculated values. No leaves everything unchanged.
+        /// </summary>
+        private void AktualizaceKoefKVDleVarianty()
+        {
+            if (System.Windows.Forms.MessageBox.Show(StringResource.VratString("strHZkoefKVobjektuDelVarHlaska"), "Aspe", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            AktualniV.Varianta.IVar.AktualizaceKoefKVObjektuDleVar();
+            OnEventPrepocetCen(null, null);
+            RefresniStrom();
         }
 
         /// <summary>
